Every refresh of the stamina charge popup rebuilds all of its label text from scratch, including the refresh after each purchase. The cost and charge amount are formatted and assigned again even when their numbers have not moved. The usage line allocates a new argument array and a new text for the maximum each time. Players who charge several times in a row pay for that repeated work and garbage on every reply. A refresh should only do the text work that the new numbers require, and the labels must read exactly as they do today.

Setup fills three labels from UIVipManager, and the popup's own description says it runs again after a purchase reply so that the labels reflect the new count. That makes it the one path here that repeats while the popup stays open. It is not a per-frame loop, so the gain is modest. Still, the work lands in the same moment as the confirmation and the top menu refresh, and part of it is avoidable.

Today SetCost passes whatever GetCost returns straight into SetCommaString and assigns the result. GainCount stores the amount in _chargeStminaValue, formats it and assigns it. Neither looks at whether the number differs from what the label already holds. SpendInfo creates a four-element string array on each run, with two fixed tokens in it, and converts both the remaining and the maximum count to text.

Only the remaining count is expected to move with every purchase. The maximum and the charge amount probably stay put while the popup is open, and the cost probably moves only when the price steps up. So the useful question for each label is whether its number changed, and for cost and gain I can answer it by remembering the number last written. I still read every value from UIVipManager on each refresh, because a remembered value must never stand in for the current one; it only decides whether formatting is needed.

Take a cost of 50, a gain of 100, a maximum of 5 and 2 uses spent. The first Setup formats 50 and 100, and it builds the usage line from 3 and 5. Suppose one purchase raises the uses to 3 and leaves the other numbers alone. The present code then formats 50 and 100 again, allocates another array and converts both 2 and 5. With the change, the second run compares 50 with 50 and 100 with 100 and leaves both labels alone. It converts only the 2, and the usage line is built from 2 and 5 as before. If the cost instead goes from 50 to 80, the comparison fails, the label gets the formatted 80, and 80 becomes the remembered number.

The first run needs care. The labels may carry placeholder text from the prefab, and a plain integer field starting at 0 would match a real cost or gain of 0 and leave that placeholder on screen. I therefore use nullable fields: null equals no number, so the first Setup on an instance always writes. The remembered cost is a long, which accepts the result whether GetCost returns an int or something wider, while the local keeps the returned type so that SetCommaString is called just as it is now. UIManager gets this component from a prefab object and calls Setup on it; a fresh instance starts with nulls, and a reused one holds numbers that match its own labels.

I treat the usage line differently on purpose. I could skip it whenever the remaining and maximum counts are both unchanged, but its text comes from DataString, and if the game language can switch while an instance is kept, a skipped line would stay in the old language. It would also rarely help, since a purchase normally changes the remaining count. So GetUIString is still called each time, and I only keep the argument array and the text of the maximum. The cost and gain labels hold bare numbers, so that concern does not apply to them.

Keeping the array relies on GetUIString reading its arguments without storing or altering them. That is probably how it behaves, since it only has to substitute values for tokens, but it still has to be checked. Likewise, the comparison for cost and gain assumes that nothing else writes to those two labels. They are public fields, so a quick search for outside assignments is worthwhile.

In GainCount the order matters. _chargeStminaValue is also what the purchase confirmation reports, so it has to be assigned on every run, before any early return. The comparison therefore comes after the assignment and affects only the label. The description at the top of the file should also say that unchanged numbers are not formatted again, so that nobody later writes to these labels directly and expects Setup to restore them.

A test should pin down the visible text first: after a first Setup with a cost of 0 the label shows the formatted 0 and not the placeholder. A second Setup with a new cost, gain or maximum shows the new number, and one where only the uses spent changed updates the remaining count while the other labels keep their text. It should also change the maximum between two runs, because that is the one argument whose text is now carried over.

@@ -2,7 +2,8 @@
  * Stamina-charge popup. Setup fills the cost, the remaining and maximum uses, and the charge
  * amount, all read from UIVipManager for the stamina content type. BtnCharge closes the popup if
  * gems are short. Otherwise it requests the purchase; on reply it shows a confirmation, refreshes
- * the top menu and reruns Setup so every label reflects the new count.
+ * the top menu and reruns Setup so every label reflects the new count. Setup formats the cost and
+ * charge labels only when their number differs from the one already shown.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
     /// Cached by GainCount so the confirmation after a purchase can show the amount.
     /// </summary>
     int _chargeStminaValue;
+
+    /// <summary>
+    /// Numbers the cost and gain labels show now. Null until the first Setup, so any placeholder
+    /// text in the prefab is always replaced.
+    /// </summary>
+    long? _shownCost;
+    int? _shownGain;
+
+    /// <summary>
+    /// Arguments of the usage text, kept between refreshes. SpendInfo fills the two value slots.
+    /// </summary>
+    readonly string[] _spendInfoArgs = new string[] { "<>Value1<>", null, "<>Value2<>", null };
+
+    /// <summary>
+    /// Maximum whose text is held in _spendInfoArgs. Null until the first Setup.
+    /// </summary>
+    int? _spendInfoMax;
 
     eVIPContent _applyType { get { return eVIPContent.stamina; } }
 
@@ -33,7 +51,14 @@
 
     void SetCost()
     {
-        _cost.text = BLUtils.SetCommaString(UIVipManager.Instance.GetCost(_applyType));
+        var cost = UIVipManager.Instance.GetCost(_applyType);
+
+        // The label already shows this number.
+        if (_shownCost == cost)
+            return;
+
+        _cost.text = BLUtils.SetCommaString(cost);
+        _shownCost = cost;
     }
 
     void SpendInfo()
@@ -45,13 +70,27 @@
         int remainCnt = maxCnt - useCnt;
 
         // 고기 충전 이용 현황 : (남은 횟수 / 최대 횟수 )
-        _spendInfo.text = DataString.GetUIString("SkillPoint_Carge_Use_Info", new string[] { "<>Value1<>", remainCnt.ToString(), "<>Value2<>", maxCnt.ToString() });
+        _spendInfoArgs[1] = remainCnt.ToString();
+        // The maximum seldom changes, so its text is converted only when it does.
+        if (_spendInfoMax != maxCnt)
+        {
+            _spendInfoArgs[3] = maxCnt.ToString();
+            _spendInfoMax = maxCnt;
+        }
+
+        _spendInfo.text = DataString.GetUIString("SkillPoint_Carge_Use_Info", _spendInfoArgs);
     }
 
     void GainCount()
     {
         _chargeStminaValue = UIVipManager.Instance.GetGainCount(_applyType);
+
+        // The label already shows this number.
+        if (_shownGain == _chargeStminaValue)
+            return;
+
         _gainCount.text = BLUtils.SetCommaString(_chargeStminaValue);
+        _shownGain = _chargeStminaValue;
     }    
 
     public void Btn_ClickClose()
